The score and NPC counter sprites on the game HUD can show a wrong number. When a value gets shorter, the digit in front keeps its old picture, so a total that goes from 12 to 1 reads as 11. Kills or totals of 100 and more leave the sprites frozen, and a score of six digits throws before its text is refreshed. The sprites should always show the current value, with leading zeros where it is short and all nines where it does not fit. The texts must keep showing exactly what they show today.

The panel shows each number twice, once in digit sprites and once in texts, and the two follow different rules. The texts are padded with zeros and take a number of any length. The sprites are only touched where the current string happens to have a character, and only for the lengths the code anticipates. I want the sprites to be as dependable as the texts.

The first fault is the leftover digit. In SetNpcCount a one-digit kill count sets slot 1 and leaves slot 0 alone, and the comment there says so. The total works the same way in slots 3 and 4. If SetNpcCount(0, 12) is followed by SetNpcCount(0, 1), the first call puts '1' in slot 3 and '2' in slot 4, and the second replaces only slot 4 with '1'. The sprites then read 11 while the max text reads 01. Spawning raises the total one at a time from NpcController, so small totals are ordinary values here, not a corner case.

The second fault is the ceiling. Both switches have cases for lengths one and two and nothing else. With 99 kills the sprites read 99, and with 100 they still show whatever was drawn last, while the kills text moves on to 100. When the previous value was 99 that looks harmless, but a jump from 42 to 100 leaves 42 on screen, which is simply wrong.

The third fault is in UpdateScore. It starts at slot 4 and walks down once per character, with no lower bound on the slot index. The score row has five sprites, so for 123456 the first five characters from the right land in slots 4 to 0, and the sixth asks for index -1, which throws an IndexOutOfRangeException. SetScore comes after the loop, so the score text is not refreshed on that call either. Shorter scores have the leftover problem as well: 305 after 1200 sets slots 2 to 4 and keeps the '1' in slot 1, so the row ends in 1305.

All three have one cause, which is that the drawing code lets the length of the string decide which sprites get set. I turn that around and let the row decide. A row has a starting slot and a width, every draw sets each sprite in it, and the string is fitted to the width beforehand. Nothing can then be left over, and no index can fall outside the row.

Adding the missing lines to the present branches would be the smaller step: a '0' for the front slot in each one-digit case, a default case for long values, and a bound in the score loop. I decide against it because the same rule would then be written three times in three shapes, and that is how the counter and the score came to fail differently in the first place. One drawing routine, given the array, the first slot, the width and the string, covers all three rows.

For a short value I fill with zeros. The other candidate is to hide the unused sprites, but the texts beside them already show 07 and 0305, and '0' is a character these sprites are already given whenever a value contains one. Hiding would also mean switching sprites on and off, which nothing in these lines does. There is a visible consequence, namely that front slots which until now keep whatever picture the scene gives them become zeros on the first draw. If a layout starts them out blank that is a change of look, so the scene should be checked once.

For a value that is too long I show all nines. Keeping only the last digits would turn 100 into 00 and 123456 into 23456, and both read as plausible but wrong numbers. Nines are the largest value the row can hold, and the text still carries the exact figure. So 100 kills draw as 99 next to a text of 100, and a score of 123456 draws as 99999 next to its full text.

With the new code the earlier examples come out right. SetNpcCount(0, 12) draws 12 for the total, and SetNpcCount(0, 1) then draws 01, because slot 3 is set to '0'. A score of 305 draws as 00305 whatever stood there before. A score of 99999 still fits exactly and is drawn as it is, since only a string longer than the row is replaced.

I keep working on strings instead of integers. UpdateScore already turns the score into a string straight away, and both the sprites and the texts consume that string, so asking for an int would add an assumption about what GetScore returns for no benefit. It also means each sprite still receives a single character, just as it does now. I give a minus sign in a score no special treatment: it remains one character of the string, as before.

The conditions around the counter stay. A negative kill count still changes nothing, and a total of zero or less still leaves the total half as it was, which matters because UpdateScore passes only the kills and relies on the default. The check of countDigits against null also stays, so a layout that has only texts goes on working. The slot positions 0 and 3 and the width of two get names, since bare numbers in a call would be harder to follow than they are in the switches. Slot 2 sits between the halves and is still never drawn.

The three text setters pad by hand, with a ladder of length checks for the score and a single check for kills and total. I bring them down to one padding routine that writes the text and its shadow, so the zero rule reads the same way for sprites and texts. The results do not move: "7" becomes 0007 for the score and 07 for kills, and anything already at least four or two characters long passes unchanged. The early returns for missing texts remain in each setter, so the shared routine can assume that it has both objects.

The cost is small. Each refresh now sets all five score sprites and both kill sprites even when only the last digit differs. Assigning the same picture again is probably cheap in the sprite library, and remembering the previous string to skip work would bring back the kind of hidden state that makes the present display go stale. A few comments need to follow as well, in particular those that describe filling downward from index 4, keeping slot 0, and sprites stopping at 100.

A test should pin the transitions as well as single values: a total of 12 followed by 1, kills of 42 followed by 100, and a score of 1200 followed by 305. It should also cover both edges of the width, 99 and 100 for the counter and 99999 and 100000 for the score, and check that the last one neither throws nor leaves the score text behind. The running total returned by GetTotalNpcCount is not involved in any of this, so the HUD tests that raise or read it should get the same numbers as today.

@@ -5,7 +5,8 @@
  * static fields, and draws the current values. The static setters then update those shared
  * references without an instance, and each skips whatever Init did not find. Score and kills are
  * read from GameController, while the NPC start count and running total live in static counters
- * that ResetCounter zeroes.
+ * that ResetCounter zeroes. Drawing a number sets all of its sprite slots: short values get
+ * leading zeros, and values too long for their slots show as nines while the texts stay exact.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
@@ -21,10 +22,22 @@
 
     public class ScoreGui : MonoBehaviour {
         /// <summary>
-        /// UpdateScore fills these from index 4 downward, so the score is right-aligned.
+        /// UpdateScore redraws all of these at once, right-aligned with leading zeros.
         /// </summary>
         private tk2dBaseSprite[] digits;
         private int _digitCount = 5;
+        /// <summary>
+        /// Each half of the NPC counter takes CountWidth sprites of countDigits, starting at its own
+        /// slot. The slot between the halves is never drawn.
+        /// </summary>
+        private const int CountWidth = 2;
+        private const int KillsSlot = 0;
+        private const int TotalSlot = 3;
+        /// <summary>
+        /// Shortest lengths of the texts; longer numbers are written in full.
+        /// </summary>
+        private const int ScoreTextWidth = 4;
+        private const int CountTextWidth = 2;
         /// <summary>
         /// Static so the static SetNpcCount can reach it; it stays null until InitCounter finds a
         /// "count" child, and the setters check it before use.
@@ -179,21 +192,13 @@
         /// </summary>
         /// <param name="count"> Значение.</param>
         public static void SetNpcCount(int count, int all = 0) {
-            // Only one- and two-digit counts update the sprites; from 100 on the sprites keep
-            // their last value while the kills text still updates. A layout without a "count"
-            // child has no sprites, only the texts.
+            // A negative count leaves the kills sprites and text as they were. From 100 on the
+            // sprites show 99 while the kills text shows the exact count. A layout without a
+            // "count" child has no sprites, only the texts.
             if (count >= 0) {
                 string countStr = count.ToString();
-                if (countDigits != null)
-                switch (countStr.Length) {
-                    // A one-digit count fills slot 1 only; slot 0 keeps what it showed before.
-                    case 1:
-                        countDigits[1].SetSprite(countStr[0]);
-                        break;
-                    case 2:
-                        countDigits[0].SetSprite(countStr[0]);
-                        countDigits[1].SetSprite(countStr[1]);
-                        break;
+                if (countDigits != null) {
+                    DrawNumber(countDigits, KillsSlot, CountWidth, countStr);
                 }
                 SetKills(countStr);
             }
@@ -201,21 +206,13 @@
             // A zero or negative total leaves the total sprites and max text as they were, so a
             // call with the default updates kills only.
             if (all > 0) {
-                var s = all.ToString();
+                var allStr = all.ToString();
                 // The total's digits go to slots 3 and 4: with all = 25, slot 3 gets '2' and slot 4
-                // gets '5'; a one-digit total fills slot 4 only.
-                if (countDigits != null)
-                switch (s.Length) {
-                    case 1:
-                        countDigits[4].SetSprite(s[0]);
-                        break;
-                    case 2:
-                        countDigits[3].SetSprite(s[0]);
-                        if (s.Length >= 2)
-                            countDigits[4].SetSprite(s[1]);
-                        break;
+                // gets '5'; with all = 5, slot 3 gets '0'.
+                if (countDigits != null) {
+                    DrawNumber(countDigits, TotalSlot, CountWidth, allStr);
                 }
-                SetMax(all.ToString());
+                SetMax(allStr);
             }
         }
 
@@ -275,13 +272,9 @@
             }
             var scoreString = GameController.Instance.GetScore().ToString();
             SetNpcCount(GameController.Instance.GetKilled());
-            // Starting from the last character at slot 4 right-aligns the score: 305 puts '5' in
-            // slot 4, '0' in 3 and '3' in 2, leaving slots 0 and 1 as they were.
-            var j = 4;
-            for (var i = scoreString.Length - 1; i >= 0; i--) {
-                digits[j].SetSprite(scoreString[i]);
-                j--;
-            }
+            // The score always fills the whole row: 305 draws as 00305, and a score of six or more
+            // digits draws as 99999 while the text still shows it in full.
+            DrawNumber(digits, 0, digits.Length, scoreString);
             SetScore(scoreString);
         }
 
@@ -293,16 +286,7 @@
             if (scoreText == null) {
                 return;
             }
-            var countS = count;
-            if (count.Length < 2) {
-                countS = "000" + count;
-            } else if (count.Length < 3) {
-                countS = "00" + count;
-            } else if (count.Length < 4) {
-                countS = "0" + count;
-            }
-            scoreText.SetText(countS);
-            scoreShadow.SetText(countS);
+            SetPaddedText(scoreText, scoreShadow, count, ScoreTextWidth);
         }
 
         /// <summary>
@@ -313,12 +297,7 @@
             if (killsText == null) {
                 return;
             }
-            var countS = count;
-            if (count.Length < 2) {
-                countS = "0" + count;
-            }
-            killsText.SetText(countS);
-            killsShadow.SetText(countS);
+            SetPaddedText(killsText, killsShadow, count, CountTextWidth);
         }
 
         /// <summary>
@@ -328,12 +307,40 @@
             if (maxText == null) {
                 return;
             }
-            var countS = count;
-            if (count.Length < 2) {
-                countS = "0" + count;
-            }
-            maxText.SetText(countS);
-            maxShadow.SetText(countS);
+            SetPaddedText(maxText, maxShadow, count, CountTextWidth);
+        }
+
+        /// <summary>
+        /// Writes the number to a text and its shadow with leading zeros up to the given width;
+        /// longer numbers are written in full. The callers check that the texts exist.
+        /// </summary>
+        private static void SetPaddedText(TKText text, TKText shadow, string number, int width) {
+            var padded = number.PadLeft(width, '0');
+            text.SetText(padded);
+            shadow.SetText(padded);
+        }
+
+        /// <summary>
+        /// Draws the number into 'width' sprites starting at slot 'first'. Every one of them is set
+        /// on each call, so no digit is left over from the number drawn before.
+        /// </summary>
+        private static void DrawNumber(tk2dBaseSprite[] slots, int first, int width, string number) {
+            var shown = FitToWidth(number, width);
+            for (var i = 0; i < width; i++) {
+                slots[first + i].SetSprite(shown[i]);
+            }
+        }
+
+        /// <summary>
+        /// With a width of two, "7" becomes "07", "42" stays as it is and "100" becomes "99".
+        /// </summary>
+        private static string FitToWidth(string number, int width) {
+            // Cutting digits off would show a believable but wrong number, so a value that does
+            // not fit shows as the largest one that does.
+            if (number.Length > width) {
+                return new string('9', width);
+            }
+            return number.PadLeft(width, '0');
         }
 
         public static int GetTotalNpcCount() {
